The first steering test checks that the plane's heading stays at 0 by comparing eulerAngles.z with 0 directly. Unity reports angles in [0, 360), so a heading a hair below zero reads about 359.9 and fails. The check should accept headings on either side of zero.

In the steering test, the first touch is expected to leave the heading at 0. The check is Assert.Equal(0, player.eulerAngles.z, 1). Transform.eulerAngles always returns z in the range [0, 360). If steering or physics leaves the plane at -0.03°, the transform reports 359.97. That rounds to 360.0 at one decimal, so the assertion fails even though the heading is correct. Comparing raw angles near 0 is the one place in the test where the wrap can strike. The 90° check right after it has no such problem, but it reads the same property the same way.

I want a small helper that compares a transform's z heading with an expected angle through Mathf.DeltaAngle. Mathf.DeltaAngle returns the signed shortest difference in (-180, 180]. Asserting that this difference equals 0 at one decimal keeps the tolerance the test already uses. I considered normalising the angle with a modulo and shifting values above 180 down. That repeats what Mathf.DeltaAngle already does, and UnityEngine is imported anyway. Taking an absolute value against a bound would also change how strict the check is, and I don't want that. The helper sits next to the other static helpers so later heading checks can use it. I use it for both S1 assertions so the pair reads alike. The 30° and 90° checks in other tests stay as they are, because they sit nowhere near the wrap.

Examples. Actual 359.97, expected 0: today 360.0 ≠ 0.0 fails. With the helper, DeltaAngle(0, 359.97) = -0.03, which rounds to -0.0, so it passes. Actual 0.04: today it passes, and with the helper the difference of 0.04 rounds to 0.0, so it still passes. Actual 90.06, expected 90: today 90.1 ≠ 90.0 fails, and the helper gives 0.06 → 0.1 ≠ 0, so it fails the same way. Precision is unchanged away from the wrap, and a real 5° drift still fails under both forms.

@@ -93,6 +93,14 @@
     static GameObject Pointer(Component owner) =>
         (GameObject)owner.GetType().GetField("pointer", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(owner);
 
+    /// <summary>
+    /// Checks the z heading to one decimal. eulerAngles reports angles in [0, 360), so a heading
+    /// just below 0 reads about 359.9; the signed shortest difference keeps such a heading equal
+    /// to 0 without widening the tolerance anywhere else.
+    /// </summary>
+    static void AssertHeading(float expected, Transform t) =>
+        Assert.Equal(0, Mathf.DeltaAngle(expected, t.eulerAngles.z), 1);
+
     [Fact]
     public void S1_TouchOnTheControlSideSteersAndCameraAndSkyFollow()
     {
@@ -102,9 +110,10 @@
         // then released, has to leave a 90° heading and the plane above y 12 after three more
         // seconds.
         play.Do("touch 300 900 Began", "run 0.5");
-        Assert.Equal(0, player.eulerAngles.z, 1);
+        // A heading a hair below 0 reads near 360, so the heading is compared by angle difference.
+        AssertHeading(0, player);
         play.Do("touch 1536 900 Began", "run 1", "touch 1536 900 Ended", "run 3");
-        Assert.Equal(90, player.eulerAngles.z, 1);
+        AssertHeading(90, player);
         Assert.True(player.position.y > 12);
         Assert.True(play.Active("Inner_Static"));
         Vector3 camera = play.Obj("Main Camera").transform.position;
